Building an order-item code from a data row fails with InvalidCastException whenever a numeric column arrives in a different integer width than the property, such as a bigint F_Id or an int F_StateId, even though the value fits. Rows with such columns should load with the same values. A number too large or too small for its property must still fail, with OverflowException, and never be silently truncated. Null handling stays as it is.

The DataRow constructor reads each numeric column with a direct cast such as (int)dr["F_Id"] or (byte)dr["F_StateId"]. The indexer returns object, so that cast is an unboxing, and unboxing demands the exact stored type. It does not widen or narrow the way a cast between two plain numbers does. The result therefore depends on how the query types a column and not on whether the value is usable. A computed expression, an aggregate or a literal in a select list can easily come back as Int32 where a Byte is expected, or as Int64 where an Int32 is expected.

Take F_StateId holding an Int32 with value 3. Today the (byte) unbox throws InvalidCastException, although 3 is a perfectly good state. With Convert.ToByte the property gets 3. Likewise an Int64 of 42 in F_Id throws today and becomes 42 with Convert.ToInt32. An F_Id column that really is Int32 gives the same number either way. SelectList in the engine adds one of these objects to its list from a row, so a single mistyped column probably costs the caller the whole page and not just one field.

I prefer Convert over chaining casts such as (byte)(int)dr["F_StateId"], because that only swaps one required type for another and would break the columns that work now. Convert is also already used in this constructor for the null fallback of the two byte columns, so it fits the style. The conversion has to cover all eleven int columns and both byte columns; fixing only F_Id and F_StateId would leave the same trap in the rest. The string columns and F_CheckLastTime keep their direct casts, since integer width is not an issue there.

Range is the edge that matters most. An Int32 of 300 in F_StateId does not fit a byte, and Convert.ToByte throws OverflowException for it instead of wrapping to 44, so bad data still surfaces. The exception type for that case differs from today's InvalidCastException, which matters only to a caller that catches that type specifically; I still have to check that nobody does. Convert is also more lenient in ways beyond integers: a decimal 2.5 would round to 2, and a numeric string would parse. I accept that, because these columns hold ids, counts and codes, so fractions are unlikely. Nulls are tested with IsNull before any conversion, so they still give 0.

The comments on the constructor and above F_StateId describe the exact-type requirement and have to say what now holds. A test should build a table with an Int64 F_Id and an Int32 F_StateId and F_CardType and check the loaded values, repeat it with the exact types, confirm that null numeric columns give 0, and pin OverflowException for 300 in F_StateId and for 3000000000 in an Int64 F_Id.

@@ -110,31 +110,31 @@
 
 		/// <summary>
 		/// Reads each column by name, so the row's table must contain all eighteen; IsNull throws
-		/// ArgumentException for a missing name. Non-null values are unboxed with a direct cast,
-		/// which needs the stored type to match exactly. For example, an Int64 value in F_Id throws
-		/// InvalidCastException.
+		/// ArgumentException for a missing name. Numeric values go through Convert, so any integer
+		/// width is accepted as long as the value fits; one that does not fit throws
+		/// OverflowException. String and date values are cast directly and need the exact type.
 		/// </summary>
 		public Tb_OrderItemExOrterCode(DataRow dr)
 		{
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_OrderId = dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
-            f_OrderItemId = dr.IsNull("F_OrderItemId") ? 0 : (int)dr["F_OrderItemId"];
-            f_OtherCodeId = dr.IsNull("F_OtherCodeId") ? 0 : (int)dr["F_OtherCodeId"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            f_SalePolicyId = dr.IsNull("F_SalePolicyId") ? 0 : (int)dr["F_SalePolicyId"];
-            f_PriceId = dr.IsNull("F_PriceId") ? 0 : (int)dr["F_PriceId"];
-            f_OtherSystemCodeId = dr.IsNull("F_OtherSystemCodeId") ? 0 : (int)dr["F_OtherSystemCodeId"];
+            f_Id = dr.IsNull("F_Id") ? 0 : Convert.ToInt32(dr["F_Id"]);
+            f_OrderId = dr.IsNull("F_OrderId") ? 0 : Convert.ToInt32(dr["F_OrderId"]);
+            f_OrderItemId = dr.IsNull("F_OrderItemId") ? 0 : Convert.ToInt32(dr["F_OrderItemId"]);
+            f_OtherCodeId = dr.IsNull("F_OtherCodeId") ? 0 : Convert.ToInt32(dr["F_OtherCodeId"]);
+            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : Convert.ToInt32(dr["F_PrjPlayId"]);
+            f_SalePolicyId = dr.IsNull("F_SalePolicyId") ? 0 : Convert.ToInt32(dr["F_SalePolicyId"]);
+            f_PriceId = dr.IsNull("F_PriceId") ? 0 : Convert.ToInt32(dr["F_PriceId"]);
+            f_OtherSystemCodeId = dr.IsNull("F_OtherSystemCodeId") ? 0 : Convert.ToInt32(dr["F_OtherSystemCodeId"]);
             f_OtherCode = dr.IsNull("F_OtherCode") ? string.Empty : (string)dr["F_OtherCode"];
-            f_Count = dr.IsNull("F_Count") ? 0 : (int)dr["F_Count"];
-            // The (byte) unbox needs a Byte column, such as SQL tinyint. A null gives 0 through
-            // Convert.ToByte(0).
-            f_StateId = dr.IsNull("F_StateId") ? Convert.ToByte(0) : (byte)dr["F_StateId"];
+            f_Count = dr.IsNull("F_Count") ? 0 : Convert.ToInt32(dr["F_Count"]);
+            // Wider integer columns are accepted too, but a value outside 0 to 255 throws
+            // OverflowException. A null gives 0 through Convert.ToByte(0).
+            f_StateId = dr.IsNull("F_StateId") ? Convert.ToByte(0) : Convert.ToByte(dr["F_StateId"]);
             f_CName = dr.IsNull("F_CName") ? string.Empty : (string)dr["F_CName"];
-            f_CardType = dr.IsNull("F_CardType") ? Convert.ToByte(0) : (byte)dr["F_CardType"];
+            f_CardType = dr.IsNull("F_CardType") ? Convert.ToByte(0) : Convert.ToByte(dr["F_CardType"]);
             f_CardNo = dr.IsNull("F_CardNo") ? string.Empty : (string)dr["F_CardNo"];
             f_Moble = dr.IsNull("F_Moble") ? string.Empty : (string)dr["F_Moble"];
-            f_CheckStateId = dr.IsNull("F_CheckStateId") ? 0 : (int)dr["F_CheckStateId"];
-            f_CheckCount = dr.IsNull("F_CheckCount") ? 0 : (int)dr["F_CheckCount"];
+            f_CheckStateId = dr.IsNull("F_CheckStateId") ? 0 : Convert.ToInt32(dr["F_CheckStateId"]);
+            f_CheckCount = dr.IsNull("F_CheckCount") ? 0 : Convert.ToInt32(dr["F_CheckCount"]);
             // A null F_CheckLastTime becomes the clock time at construction, so two rows read a
             // second apart get different fallback values.
             f_CheckLastTime = dr.IsNull("F_CheckLastTime") ? System.DateTime.Now : (DateTime)dr["F_CheckLastTime"];
